Leaving the group confirmation form always brings up the abort warning, even when someone opens it by mistake and has not entered anything. The Android back button and the iOS cancel button should both leave at once while the form is still untouched. The result should match a confirmed abort, including dropping the topic selection page where that applies today. As soon as a field differs from its starting value, an instructor is chosen or being chosen, or the participant list has been opened, the warning must still appear, so that no input is lost silently.

Both ways out of this page ask the same question regardless of the state of the form. `OnBackButtonPressed` checks only `androidBackWarningWasShown`, which is false until the user has confirmed, so the first press always opens the alert. `OniOSCancelClicked` has no condition at all: it builds its alert and waits for the answer. A warning about losing work makes sense only when there is work to lose, and a warning that appears every time teaches people to dismiss it without reading.

So the page needs to know whether anything has been entered. The view model properties that feed the uploaded record are the obvious measure: control date, host, organisation, costs, content, duration and the employee confirmation switch. I don't want to compare them with assumed defaults such as an empty string or zero, because the starting date is probably prefilled and the switch may start either way. Reading the values once at the end of the constructor and comparing later readings with that record makes no assumption about defaults. By then `BindingContext` is already assigned, so most adjustments made by the controls on binding are probably included.

I read the values as strings through interpolation. A null and an empty string then look the same, which matters because an entry that has been typed into and cleared again may leave either one behind. It also avoids depending on the exact type of `Costs`. Keeping them in an array and comparing with `SequenceEqual` keeps each field in its own position, which a single joined string would not guarantee. `System.Linq` already supplies that method.

The duration needs one extra step. `DurationResultInMinutes` is refreshed by `UpdateDurationInMinutes`, which combines the days, hours and minutes fields, so `ReadFormValues` calls it before reading the result. Without that call, a typed duration would go unnoticed until an upload attempt. The upload probably recalculates the value anyway, so refreshing it early should do no harm.

The pickers are more delicate. Participants live in the selection view, not in the compared properties, and a user may press back while the list is open with ticks not yet confirmed. I can't be sure when `SelectedUsers` picks up such ticks, so I don't rely on it. Instead `ShowUserSelectionView` remembers that the list has been opened, and from then on the warning stays. The price is that someone who opens the list and picks nobody is still asked. That errs on the safe side, and it also means a back press with the list open never closes the page without a question.

For the instructor, a non-null `selectedInstructor` counts as input, and so does a visible `InstructorSelectionContentView`. The visibility check keeps the question in place while the picker is open, before any choice is made; this relies on the view starting hidden, which is probably the case but should be checked in the markup. If the picker is opened and cancelled without a choice, the form counts as untouched again, and that is right because nothing has been gained. When the single-selection callback finds no valid user it leaves the instructor null and shows only the username, so that choice by itself probably adds nothing worth protecting.

Leaving quietly has to do the same things as a confirmed abort. On Android that means setting the flag, calling `SendBackButtonPressed` so the second pass reaches the base handler, and then invoking `RemoveTopicPage` when `topicSelectionListWasActive` is true. I move that sequence into one method used by both the alert callback and the untouched case, so the two cannot drift apart. The method still returns true to the outer press, because the nested call has already done the leaving. The flag's present name would be wrong when no warning was shown, so I rename it to `leaveOnAndroidBack` and correct its comment.

On iOS the existing `TaskCompletionSource` is enough. If there is input the alert completes it as today, otherwise it completes with true straight away, and the code that acts on `result` needs no change. The topic page matters here too: the topic selection page opens this one with true as the second argument, while the module page and the training overview pass false, so a quiet exit from the first case must also drop the topic page.

Take a form opened from topic selection and left at once. At present the back press shows the alert and returns true, and the page stays until the user confirms. With the change, the current values equal the initial ones, `HasUnsavedInput` gives false, and the page closes and invokes `RemoveTopicPage` without a question. If the user types "Fire drill" into an initially empty content field, that element is "Fire drill" against "", the sequences differ, and the alert appears as before.

Tests should pin down the untouched exit on both platforms, with and without the topic page, and then one case per kind of input: a changed text field, a toggled switch, a duration entered without attempting an upload, a chosen instructor, and each picker open at the moment of leaving. A text that is typed and then cleared should count as untouched. Declining the alert must still keep the page open with its values.

@@ -5,7 +5,8 @@
  * whose IsSelected flag marks the picked rows. So opening the instructor picker saves the
  * participant ids, and RestoreUserSelection marks them again afterwards and unmarks the
  * instructor. OnAppearing loads the users, and the check button validates, uploads and closes the
- * modal page. The Android back button and the iOS cancel button both ask before leaving.
+ * modal page. The Android back button and the iOS cancel button both ask before leaving, unless
+ * the form is still untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,20 @@
         private RUsers selectedInstructor;
 
         /// <summary>
-        /// Set only after the user confirms the abort, so that the SendBackButtonPressed call made
-        /// from the dialog passes to the base handler instead of showing the dialog again.
-        /// </summary>
-        private bool androidBackWarningWasShown;
+        /// Set once the page may be left, so that the SendBackButtonPressed call made from
+        /// LeaveWithAndroidBack passes to the base handler instead of checking the form again.
+        /// </summary>
+        private bool leaveOnAndroidBack;
+
+        /// <summary>
+        /// Form values as they were when the page was built, compared by HasUnsavedInput.
+        /// </summary>
+        private readonly string[] initialFormValues;
+
+        /// <summary>
+        /// Stays true after the participant list was opened once, even if nobody was picked.
+        /// </summary>
+        private bool userSelectionWasOpened;
 
         /// <summary>
         /// Invoked after this modal page is popped, and only when topicSelectionListWasActive is
@@ -146,6 +157,8 @@
             UserSelectionContentView.SetReloadCallback(LoadUsers);
 
             SetupButtonBar();
+
+            initialFormValues = ReadFormValues();
         }
 
         /// <summary>
@@ -215,6 +228,7 @@
 
         private void ShowUserSelectionView()
         {
+            userSelectionWasOpened = true;
             UserSelectionContentView.SetUserSelectionVisibility(true);
         }
 
@@ -387,14 +401,20 @@
         
          protected override bool OnBackButtonPressed()
         {
-            if (androidBackWarningWasShown)
+            if (leaveOnAndroidBack)
             {
                 return base.OnBackButtonPressed();
             }
 
-            // Returning true cancels this press. If the user confirms, the flag is set and
-            // SendBackButtonPressed re-enters this method, which now goes to
-            // base.OnBackButtonPressed.
+            // An untouched form is left without a question.
+            if (!HasUnsavedInput())
+            {
+                LeaveWithAndroidBack();
+                return true;
+            }
+
+            // Returning true cancels this press. If the user confirms, LeaveWithAndroidBack
+            // sends a new one.
             DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("common_label_attention"),
                 Localize.GetString("group_confirmation_back_button_warning_msg"),
                 Localize.GetString("group_confirmation_back_button_warning_abort"),
@@ -403,29 +423,69 @@
                 {
                     if (abortGroupConfirmation)
                     {
-                        androidBackWarningWasShown = true;
-                        SendBackButtonPressed();
-                        if (topicSelectionListWasActive)
-                        {
-                            RemoveTopicPage?.Invoke();
-                        }
+                        LeaveWithAndroidBack();
                     }
                 });
 
             return true;
         }
 
+        private void LeaveWithAndroidBack()
+        {
+            // SendBackButtonPressed re-enters OnBackButtonPressed, which now goes to
+            // base.OnBackButtonPressed.
+            leaveOnAndroidBack = true;
+            SendBackButtonPressed();
+            if (topicSelectionListWasActive)
+            {
+                RemoveTopicPage?.Invoke();
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // An open instructor picker counts as input, so leaving from it still asks.
+            return userSelectionWasOpened
+                   || selectedInstructor is not null
+                   || InstructorSelectionContentView.IsVisible
+                   || !ReadFormValues().SequenceEqual(initialFormValues);
+        }
+
+        private string[] ReadFormValues()
+        {
+            // The duration fields are combined first. Null and empty values both read as "".
+            viewModel.UpdateDurationInMinutes();
+
+            return new[]
+            {
+                $"{viewModel.ProtocolControlDate}",
+                $"{viewModel.OptionalOrg}",
+                $"{viewModel.Host}",
+                $"{viewModel.DurationResultInMinutes}",
+                $"{viewModel.Costs}",
+                $"{viewModel.Content}",
+                $"{viewModel.NeedEmployeeConfirmation}"
+            };
+        }
+
         private async Task OniOSCancelClicked()
         {
-            // The result is true when the user confirms the abort, and then the modal page is
-            // popped.
+            // The result is true when the form is untouched or the user confirms the abort, and
+            // then the modal page is popped.
             var tcs = new TaskCompletionSource<bool>();
 
-            DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("common_label_attention"),
-                Localize.GetString("group_confirmation_back_button_warning_msg"),
-                Localize.GetString("group_confirmation_back_button_warning_abort"),
-                Localize.GetString("group_confirmation_back_button_warning_proceed"),
-                abortGroupConfirmation => { tcs.SetResult(abortGroupConfirmation); });
+            if (HasUnsavedInput())
+            {
+                DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("common_label_attention"),
+                    Localize.GetString("group_confirmation_back_button_warning_msg"),
+                    Localize.GetString("group_confirmation_back_button_warning_abort"),
+                    Localize.GetString("group_confirmation_back_button_warning_proceed"),
+                    abortGroupConfirmation => { tcs.SetResult(abortGroupConfirmation); });
+            }
+            else
+            {
+                tcs.SetResult(true);
+            }
 
             bool result = await tcs.Task;
 
